The auto-close countdown of the message box goes wrong for many intervals. A negative interval shows negative seconds, one under a second shows 0, and whole-second intervals keep the dialog open a second too long. The countdown also keeps running after the dialog is closed and can then replace the user's answer.

Wanted: the displayed seconds match the real wait. Part seconds round up, and anything under one second, including zero and negatives, counts as one second. The dialog closes when the count reaches 0, closing it ends the countdown, and arming again starts a full new count.

The countdown starts in SetAutoClose, which takes an interval in milliseconds and stores interval / 1000 in _establishTime. That division truncates toward zero and nothing checks the outcome, so whatever number falls out goes straight into labelEstablishTime. The tick handler then writes the label, decrements the count, and closes only once the count is below zero. Both halves have a problem, and they hide each other for some inputs, so I want to settle them together.

Take a negative interval of -2900. Today the division gives -2, the label announces minus two seconds, and the first tick writes -2 again, drops the count to -3 and closes. The dialog really stays for about one second while claiming something nonsensical. An interval of 500 is milder but has the same flaw: it gives 0, the label says 0 seconds, and the dialog still stays for one tick. This is not far-fetched input, because one caller passes a timer's interval less 3000, which goes to zero or below whenever that timer is set to three seconds or less.

The whole-second case shows the other half. With 3000 the label starts at 3, and because the handler writes before it decrements, the first tick writes 3 a second time. Ticks two and three write 2 and 1, and only the fourth writes 0, reaches -1 and closes. The caller asks for three seconds and gets four. With 5500 the label starts at 5 and the close comes on the sixth tick, so here the surplus tick happens to cover the dropped half second, but the number on screen is still wrong.

The rule I settle on is that a started second counts as a whole one and the shortest countdown is one second. Then -2900, 0 and 500 all display 1 and close on the first tick, the same moment as today but with an honest label. 5500 displays 6 and closes on the sixth tick, again the same moment. 3000 displays 3, then 2, then 1, and closes on the third tick when the count reaches 0. Whole-second intervals from 1000 upward are the ones whose closing time moves, one second earlier, and that is the delay the caller asked for.

To get there the handler has to decrement first, refresh the label second, and close when the count is at or below zero. Rounding up while leaving the old order in place would be worse than doing nothing, since 5500 would then run for seven seconds. That is why I treat the conversion and the tick as one change, and why the trace in the handler's comment needs rewriting: it describes the four-second run as expected.

I consider running the timer at the exact remainder, so that 5500 really takes five and a half seconds. It would need a second timer interval for the odd part and a label that changes at uneven moments, for a gain nobody watching a seconds counter would see. It also brings a hazard: SetAutoClose can be called before the dialog opens, and an interval of a few milliseconds might expire before there is anything on screen to close. A floor of one second keeps the minimum wait that exists now.

Throwing for zero or negative intervals is the other obvious option, and I reject it. A caller that computes its interval gets a working, short-lived dialog today, and turning that into an exception would break it for what is only a display fault. Treating such a value as "never close" would be a worse surprise, because the preset result would then never arrive on its own.

The rounding itself deserves care. The common idiom of adding 999 before dividing overflows for intervals near int.MaxValue, so I divide first and add one when there is a remainder. For int.MaxValue that gives 2147484 seconds, which is absurd as a waiting time but correct, and it stays positive. The early return for anything up to 1000 handles the negatives, so the remainder check only ever sees positive numbers.

Then there is the end of the countdown. At present the timer is switched off only inside its own expiry branch. If the user answers first and the instance is not disposed at once, which is possible for a caller that constructs the box itself and shows it modally, the ticks go on and eventually overwrite DialogResult with the preset value and call Close on a form that is already closed. Anyone reading DialogResult late would get the timeout's answer instead of the user's.

I stop the timer in an OnFormClosed override rather than in button_Click. A click is just one way out; the title bar and code that sets the result are others, and they all pass through the closed notification. It also means that a close which some FormClosing handler cancels leaves the countdown running, as it should, because the dialog is still open. The base method is still called, so subscribers to FormClosed are served as usual.

Arming twice is the last edge. Assigning the interval the timer already has and enabling it while it is enabled most likely does not restart the running second, so a fresh count could lose most of its first second. Switching the timer off at the top of SetAutoClose gives every arming a full start. The method keeps its name and its two parameters, since ShowInterval reaches it through the string "SetAutoClose".

A test should pin the starting label for -2900, 0, 999, 1000, 1001 and 5500, which should read 1, 1, 1, 1, 2 and 6 seconds, and should check that 3000 closes on the third tick with the preset result. A second one should close an armed box by a button, wait past the interval and confirm that DialogResult still holds the button's value. Both need a message loop, so they probably belong with whatever UI checks the program already has.

@@ -5,7 +5,8 @@
  * and dispose it once a result is returned. The ExButtons setter hides every button panel and then
  * reveals the one matching the requested button set. Every button feeds a single click handler
  * that turns the clicked button into a DialogResult and closes the form. An optional countdown,
- * started through SetAutoClose, closes the dialog by itself with a preset result.
+ * started through SetAutoClose, closes the dialog by itself with a preset result. It counts whole
+ * seconds, at least one, and ends as soon as the dialog is closed in any other way.
  */
 using System;
 using System.Drawing;
@@ -78,9 +79,15 @@
     /// </summary>
     private DialogResult _dialogResult;
     /// <summary>
-    /// Remaining countdown in whole seconds, decremented once per timer tick.
+    /// Remaining countdown in whole seconds, decremented once per timer tick; the dialog closes
+    /// when it reaches 0.
     /// </summary>
     private int          _establishTime;
+
+    /// <summary>
+    /// Length of one countdown step, and also the shortest countdown, in milliseconds.
+    /// </summary>
+    private const int    CountdownStep = 1000;
 
     /// <summary>
     /// 清除所有使用中的資源。
@@ -634,6 +641,9 @@
 
     /// <summary>
     /// ShowInterval method
+    /// Shows this instance and closes it with dialogResult once closeDialogInterval milliseconds
+    /// have passed; part seconds are rounded up and anything below one second counts as one
+    /// second.
     /// </summary>
     public DialogResult ShowInterval(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int closeDialogInterval, DialogResult dialogResult)
     {
@@ -807,6 +817,18 @@
       this.DialogResult = selectResult;
 
       this.Close();
+    }
+
+    /// <summary>
+    /// OnFormClosed method
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // A modal form is not disposed by closing, so a countdown left running would later replace
+      // the user's answer with the preset result.
+      this.timerCloseDialog.Enabled = false;
+
+      base.OnFormClosed(e);
     }
 
     /// <summary>
@@ -989,38 +1011,69 @@
     /// </summary>
     public void SetAutoClose(int interval, DialogResult result)
     {
-      // interval is in milliseconds and is converted below into whole seconds, with integer
-      // division dropping the remainder; for example 5500 becomes 5.
+      // Stopping a countdown that is already running gives the new one a full first second.
+      timerCloseDialog.Enabled = false;
+
       this._dialogResult = result;
 
       // 等待時間
-      this._establishTime = interval / 1000;
+      this._establishTime = GetCountdownSeconds(interval);
       // The starting count is displayed straight away, before the first tick.
-      this.labelEstablishTime.Text = string.Format("{0}: {1} {2}", global::TeldaNix.Configuration.Properties.Resources.WAITING_TIME_TEXT, this._establishTime.ToString(), global::TeldaNix.Configuration.Properties.Resources.SECONDS_TEXT);
+      ShowEstablishTime();
 
 
       // Ticks once a second regardless of the requested interval; the countdown is driven by
       // _establishTime.
-      timerCloseDialog.Interval = 1000;
+      timerCloseDialog.Interval = CountdownStep;
       timerCloseDialog.Enabled = true;
     }
 
     /// <summary>
+    /// GetCountdownSeconds method
+    /// Converts milliseconds into countdown seconds; for example 5500 becomes 6.
+    /// </summary>
+    private static int GetCountdownSeconds(int interval)
+    {
+      // Callers may compute the interval, so zero and negative values can arrive here as well.
+      if (interval <= CountdownStep)
+      {
+        return 1;
+      }
+
+      int seconds = interval / CountdownStep;
+
+      // Rounding up after the division cannot overflow, even for int.MaxValue.
+      if (interval % CountdownStep != 0)
+      {
+        seconds++;
+      }
+
+      return seconds;
+    }
+
+    /// <summary>
+    /// ShowEstablishTime method
+    /// </summary>
+    private void ShowEstablishTime()
+    {
+      this.labelEstablishTime.Text = string.Format("{0}: {1} {2}", global::TeldaNix.Configuration.Properties.Resources.WAITING_TIME_TEXT, this._establishTime.ToString(), global::TeldaNix.Configuration.Properties.Resources.SECONDS_TEXT);
+    }
+
+    /// <summary>
     /// timerCloseDialog_Tick method
     /// </summary>
     private void timerCloseDialog_Tick(object sender, EventArgs e)
     {
-      // The label shows the count before it is decremented, so each value, including 0, is
-      // displayed for one tick.
-      this.labelEstablishTime.Text = string.Format("{0}: {1} {2}", global::TeldaNix.Configuration.Properties.Resources.WAITING_TIME_TEXT, this._establishTime.ToString(), global::TeldaNix.Configuration.Properties.Resources.SECONDS_TEXT);
-
+      // A full second has passed, so the count drops before the label is refreshed.
       this._establishTime --;
 
-
-      // Trace with 3000 ms: the count starts at 3, then ticks 1 to 3 show 3, 2 and 1, and tick 4
-      // shows 0, drops to -1 and closes, about four seconds in; any interval under 1000 starts at
-      // 0 and closes on the first tick.
-      if (this._establishTime < 0)
+      ShowEstablishTime();
+
+
+      // Trace with 3000 ms: the count starts at 3, ticks 1 and 2 show 2 and 1, and tick 3 reaches
+      // 0 and closes, about three seconds in; any interval up to 1000 starts at 1 and closes on
+      // the first tick.
+      if (this._establishTime <= 0)
       {
         // 關閉定時器
         this.timerCloseDialog.Enabled = false;
